Resetting a settings page is noisy. Each setting that changes reports to its page, and the page saves the whole preferences category to file and raises Changed every time. A page reset therefore writes the file once per changed value. Listeners such as layout or panel rebuilds also run once per value, and each run sees a page that is only partly reset. Callers should be able to group several changes into one unit, nested or not, so that the file is written once and Changed is raised once at the end. Page reset should work this way by default.

Today the page has one path for reporting changes. NotifyChanged calls Save, which writes the category with SaveToFile(false), and then invokes Changed. Settings call Page.NotifyChanged themselves, probably from their value setters and from Reset whenever a stored value moves. The page never sees a group of changes. It only sees single notifications, one after another.

ResetShown is where this hurts most. It walks _rows and calls Reset on every row that is a Setting. A ChipsSetting is one row that carries several hidden toggles, and its Reset probably resets each of them. Take a page with two shown toggles that are off but default to on, plus a chips row of three toggles that all differ from their defaults. Today that gives up to five separate writes of the category and five Changed invocations. After the first invocation the handler sees one value back at its default and four still as the user left them. A handler that rebuilds something expensive, such as panel layout, does that work five times and passes through states the user never chose.

What I want is a batch on the page. While a batch is open, NotifyChanged only records that something changed. When the outermost batch closes, the page saves once and raises Changed once, and only if at least one change was recorded. Under the new code the example above gives one write and one Changed, and the handler sees the fully reset page. If a reset moves no value at all, no setting reports, so nothing is saved and nothing is raised. That is the same as today.

The state needed is small: a depth counter and a dirty flag. I use a counter rather than a bool so batches can nest. ResetShown opens its own batch. A caller might already have a batch open and call ResetShown inside it, for example an action that resets a page and then changes a couple of values. The inner close must not flush while the outer batch is still open. With a counter, the inner close only decrements, and the flush waits for the depth to return to zero.

The public surface is a Batch method that returns an IDisposable. That fits the using statement, which guarantees the batch closes when the work inside throws. I considered a pair of Begin and End methods, but an unmatched call would leave the page silently swallowing every later notification. That failure mode is worse than the noise I am trying to remove. Wrapping the close in a small private scope object also lets me make Dispose idempotent. The scope drops its reference to the page on the first Dispose, so a second Dispose does nothing and cannot pull the depth below where it belongs.

I also expose IsBatching as a read-only property. Code that reacts to values directly, rather than through Changed, can then tell that a flush is still coming. It costs one line and reads the counter, so it cannot drift out of step with it.

The flush order matters for re-entrancy. When the outermost scope closes, the depth is already zero, and I clear the dirty flag before calling Save and before invoking Changed. A Changed handler may then change a setting or even call ResetShown again. Such a handler takes the normal path and does not fold its change into a batch that has already finished. If I cleared the flag after invoking the handlers instead, a change made inside a handler could be lost, or the page could save twice in a confusing order.

Exceptions need thought. Suppose one Reset throws in the middle of ResetShown. The using block still closes the batch, and the settings already reset by then are saved and announced once before the exception propagates. That matches today, where each of those settings would already have saved on its own. The difference is that the announcement now comes as one event rather than several. Nothing changed before the throw is left unwritten.

Save stays exactly as it is: explicit, immediate, and unaffected by batching. Some code saves managed values directly through the page, such as the watchlist and the panel host calling _page.Save(). That code does not go through NotifyChanged and should keep writing when it asks to. Stored entries created with Stored never notify at all, so batching does not touch them. Only the NotifyChanged path is deferred. Its doc comment also has to change, because it currently promises that the category is saved before Changed is raised on every call. That promise now holds only outside a batch, or at the close of the outermost one.

The header comment at the top of the file has the same problem. It says NotifyChanged writes the category and then raises Changed, and that ResetShown simply walks the rows. Both become incomplete, so I will reword them to mention the batch. The summary on ResetShown also needs a sentence saying that the resets run inside one batch. I keep its existing point that hidden toggles are reached only through the rows that own them, since that is still true.

Nothing in the builder methods changes. Toggle, Choice, Chips and Range still create the same entries under the same keys with the same defaults, and they append rows in the same order. The category name still comes from CategoryPrefix plus the id. The stored format is untouched, so existing preference files load as before. Feature still creates its hidden Switch toggle with shown set to false, and the settings window still calls ResetShown on the selected page's Settings. The only thing that differs for these callers is how many saves and events a reset produces.

Other designs the code suggests fit worse. I could have ResetShown reset the entries directly through the category and then notify once. That would bypass each setting's own Reset, which probably does more than write an entry, for example clamping a range or syncing chip state. Another option is to unsubscribe or mute Changed around the loop. That would not stop the repeated file writes, because NotifyChanged calls Save first. Putting the deferral in NotifyChanged handles both effects in the one place where they already sit together.

A test should pin several things down. The first is a page with two toggles whose values differ from their defaults. After ResetShown, a Changed handler should count exactly one call, and both toggles should already read their defaults inside that handler. The second is ResetShown on a page already at its defaults, which should raise Changed zero times, provided the settings only notify when a value really moves. The third opens a batch with Batch, sets the To of a range like Levels to 9, and checks that Changed has not fired before disposal and fires once after it. The fourth nests two batches and checks that disposing only the inner one raises nothing. The fifth disposes the same scope twice and checks that a later single change outside any batch raises Changed again right away, which shows the depth did not go negative.

@@ -3,8 +3,9 @@
  * category named from the prefix plus the page id. Builder calls such as Toggle, Choice, Chips and
  * Range create the stored entries and append rows in call order, and the page keeps that order.
  * Section, Note and Action add rows that store nothing. NotifyChanged writes the category to file
- * and then raises Changed, and ResetShown walks the rows to put each shown setting back to its
- * default.
+ * and then raises Changed, unless a batch is open, in which case both wait until the outermost
+ * batch closes and then happen once. ResetShown walks the rows inside one batch to put each shown
+ * setting back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly MelonPreferences_Category _category;
         private readonly List<SettingRow> _rows = new();
 
+        // Depth of open batches; while above zero, NotifyChanged only records that something
+        // changed, and the save and the Changed event wait for the outermost batch to close.
+        private int _batchDepth;
+        private bool _batchDirty;
+
         public SettingsPage(string id, string title)
         {
             Id = id;
@@ -38,6 +44,11 @@
         public IReadOnlyList<SettingRow> Rows => _rows;
 
         public event Action Changed;
+
+        /// <summary>
+        /// True while at least one batch opened with Batch is still open on this page.
+        /// </summary>
+        public bool IsBatching => _batchDepth > 0;
 
         public void Section(string title) => _rows.Add(new SectionRow(title));
 
@@ -108,26 +119,78 @@
         public void Save() => _category.SaveToFile(false);
 
         /// <summary>
+        /// Opens a batch over this page. Until the returned scope is disposed, changes reported by
+        /// the page's settings are not written to file and do not raise Changed; when the outermost
+        /// batch closes, the category is saved once and Changed is raised once, and only if at
+        /// least one change was reported. Batches nest, and disposing a scope twice has no further
+        /// effect. Direct calls to Save are not deferred.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        /// <summary>
         /// Only rows that are Setting instances are reset; hidden toggles made with shown false are
-        /// not in the list, so this loop does not reach them directly.
+        /// not in the list, so this loop does not reach them directly. The resets run inside one
+        /// batch, so however many settings change, the page is saved once and Changed is raised
+        /// once afterwards; if no setting reports a change, nothing is saved or raised.
         /// </summary>
         public void ResetShown()
         {
-            foreach (var row in _rows)
-            {
-                if (row is Setting setting)
-                    setting.Reset();
+            using (Batch())
+            {
+                foreach (var row in _rows)
+                {
+                    if (row is Setting setting)
+                        setting.Reset();
+                }
             }
         }
 
         /// <summary>
         /// Saves before raising Changed, so the category is already on disk by the time handlers
-        /// run.
+        /// run. Inside a batch both are deferred: the change is only recorded, and the save and the
+        /// event happen once when the outermost batch closes.
         /// </summary>
         internal void NotifyChanged()
         {
+            if (_batchDepth > 0)
+            {
+                _batchDirty = true;
+                return;
+            }
             Save();
             Changed?.Invoke();
+        }
+
+        // Closes one batch level; the outermost close flushes. The dirty flag is cleared before
+        // saving and raising Changed, so handlers that change settings again notify normally.
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_batchDirty)
+                return;
+            _batchDirty = false;
+            Save();
+            Changed?.Invoke();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private SettingsPage _page;
+
+            public BatchScope(SettingsPage page) => _page = page;
+
+            public void Dispose()
+            {
+                var page = _page;
+                if (page == null)
+                    return;
+                _page = null;
+                page.EndBatch();
+            }
         }
     }
 
